In the Site Report dialog, the name a screen reader announces for each field is kept apart from the caption printed beside it, and the Notes field gets its name twice. Renaming or adding a row means remembering both places, and nothing catches a mismatch. Each field's wording should be stated once. Captions, announced names and row order must stay exactly as they are.

The constructor of the dialog describes its fields twice. First a loop over an array of control and string pairs assigns `AccessibleName` to nine controls, and later the `Row` calls put the same nine controls into the grid with the same words plus a colon. `_notes` is worse off: it gets "Notes" in a statement of its own, and the loop then assigns "Notes" again a few lines down. The two lists are in the same order, but the loop writes its pairs two to four to a line and the `Row` calls sit three or four to a line, so comparing them by eye is tedious. If someone changes the caption "Weather:" to something else, the screen reader goes on saying "Weather", and nothing complains.

All nine pairs agree today: every accessible name is the caption without its trailing colon. That makes the row the natural owner of the word. I want `Row` to take the bare name, assign it as the accessible name and print it with a colon, so the loop and the separate `_notes` assignment have no job left.

The exception is `_resolved`. Its row has an empty caption and it does not appear in the loop, so its `AccessibleName` is never assigned here. Pushing it through the new `Row` would print a lone colon and give it an empty accessible name, which is a change I must not make. I could keep the captions as they are and have `Row` strip the colon and skip empty strings, but that derives a name by undoing punctuation and hides the special case in a condition. I prefer a small `Cells` helper that only places the label and the control, with `Row` built on top of it. The check box then calls `Cells` directly with an empty caption, and the difference is plain at the call.

Taking `_weather` as an example, the present lines set its accessible name to "Weather" in the loop and its label to "Weather:" through `Row("Weather:", _weather)`. With the new lines, `Row("Weather", _weather)` yields the same two strings. For `_resolved`, the label text is empty both ways and the accessible name stays unassigned. The label's anchor rule, which adds the top anchor when the control is taller than 40, moves into `Cells` untouched, so the notes box is aligned as before. The name is still assigned before the control joins the grid, so anything that reacts to the control being added finds it in place.

I also put each call on its own line, because these calls become the only list of fields and should read in the order of the sheet. The order itself must not move, since the grid fills its two columns in the order controls are added, and tab order probably follows from that. A test should build the dialog and check that every captioned control's accessible name plus a colon equals the text of the label before it, and that the check box still has no assigned accessible name.

@@ -219,14 +219,8 @@
         _title.Text = start.Title; _project.Text = start.Project;
         _weather.Text = start.Weather; _attendees.Text = start.Attendees;
         _notes.Text = start.Notes.Replace("\n", "\r\n");
-        _notes.AccessibleName = "Notes";
         _resolved.Checked = start.IncludeResolved;
         _tips.SetToolTip(_resolved, "Completed, accepted, cancelled and closed items");
-        foreach (var (c, name) in new (Control, string)[] {
-            (_scope, "Items"), (_title, "Title"), (_project, "Project"), (_weather, "Weather"),
-            (_attendees, "Attendees"), (_notes, "Notes"), (_group, "Group by"),
-            (_page, "Page size"), (_photos, "Photos") })
-            c.AccessibleName = name;
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
         AcceptButton = _save; CancelButton = cancel;
         var root = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 1, AutoSize = true, Padding = new Padding(LogicalToDeviceUnits(16)) };
@@ -238,14 +232,27 @@
             Margin = new Padding(0, 0, 0, LogicalToDeviceUnits(8))
         });
         var grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Top };
-        void Row(string caption, Control c)
+        void Cells(string caption, Control c)
         {
             grid.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left | (c.Height > 40 ? AnchorStyles.Top : AnchorStyles.None) });
             grid.Controls.Add(c);
         }
-        Row("Items:", _scope); Row("Title:", _title); Row("Project:", _project);
-        Row("Weather:", _weather); Row("Attendees:", _attendees); Row("Notes:", _notes);
-        Row("Group by:", _group); Row("", _resolved); Row("Page size:", _page); Row("Photos:", _photos);
+        // One name per field: the caption beside it and what a screen reader announces.
+        void Row(string name, Control c)
+        {
+            c.AccessibleName = name;
+            Cells(name + ":", c);
+        }
+        Row("Items", _scope);
+        Row("Title", _title);
+        Row("Project", _project);
+        Row("Weather", _weather);
+        Row("Attendees", _attendees);
+        Row("Notes", _notes);
+        Row("Group by", _group);
+        Cells("", _resolved); // the check box carries its own text
+        Row("Page size", _page);
+        Row("Photos", _photos);
         root.Controls.Add(grid);
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Top, Margin = new Padding(0, LogicalToDeviceUnits(12), 0, 0) };
         buttons.Controls.Add(_save); buttons.Controls.Add(cancel);
